SecureInputStream loses track of its position in the decrypted data. On a fresh stream, or right after bytesExpected, available() reports one byte too many, and skip() stops one byte short or lands in leftovers of the previous message. skip() also returns the remainder from its last block, not the number of bytes skipped. ReadByte() can return a byte that was never decrypted when a block yields no output yet. Make reading, skipping and counting agree in all these cases, with skip() returning the total skipped, so that callers can mix them safely. Bulk reads must still fill the requested length.

The root of the trouble is that m_location carries two meanings. Normally it is the offset of the next unread byte in m_buffer, but it starts at -1, and bytesExpected sets it back to -1, to say that nothing is loaded. Every method that does arithmetic with it has to remember the marker. ReadByte and Read test for it; skip and available do not, and they come out wrong by one or worse.

available is the simplest case. It returns m_bufferSize - m_location, and its comment promises the number of decrypted bytes left in the buffer. On a fresh stream m_bufferSize is 0 and m_location is -1, so it returns 1 although nothing has been read. If bytesExpected is called while m_bufferSize is 16, it returns 17, and none of those bytes belong to the message that is about to start.

skip has the same fault with worse effects. Take a fresh stream whose blocks each decrypt to 16 bytes, and call skip(10). The test is -1 + 10 > 0, so n drops by 0 - (-1), which is 1, and becomes 9. A block is read, m_location becomes 9, and the method returns 9. The next byte handed out is the tenth of the stream, which should have been skipped.

After bytesExpected with m_bufferSize still at 16, skip(10) evaluates 9 > 16, which is false. No block is read at all. m_location becomes 9 and the call returns 10, so the next read hands out what remains of the old block from offset 9 as if it were the new message. The connection code keeps one SecureInputStream instance in its converter properties, so a single object is probably reused across messages and this state does matter.

The return value of skip is wrong even when the position is right. With m_location at 10 of 16, skip(10) takes the 6 remaining bytes off n, reads a block, moves to offset 4 and returns 4. Ten bytes have been passed over. A caller that subtracts the result from what it still wants to skip would go on and drop six more.

ReadByte fails in another way. It calls readBlock once and then indexes m_buffer unconditionally. When updateEx returns an empty array because the cipher is holding bytes back, m_bufferSize is 0, and the method returns m_buffer[0] just as it came off the underlying stream. It also leaves m_location at 1, beyond m_bufferSize. A following Read of 4 bytes then computes a copy length of 0 - 1 and Array.Copy throws. Read itself copes with an empty block, because its loop simply goes round again.

I could patch each method with another comparison against -1, as ReadByte and Read already do. That leaves the double meaning in place and asks the next method to remember it too. I prefer to drop the marker. An empty buffer is already expressed by m_location being equal to m_bufferSize, so starting both at 0 and having bytesExpected set both to 0 says the same thing without a special value. The rule is then that m_location lies between 0 and m_bufferSize, and available becomes right with its expression untouched.

On top of that rule I want one helper, fillBuffer, that calls readBlock for as long as m_location >= m_bufferSize. It has to be a loop and not a single test, because one block may decrypt to nothing. ReadByte calls it before indexing, and Read and skip call it at the start of each round. As a result readBlock only runs when the buffer is used up, so no unread byte is ever overwritten.

Read then no longer needs its two branches. Each round takes the smaller of what is still wanted and what available reports, copies it and advances both counters. With 6 bytes left in the buffer and a request for 10, it copies 6, fetches a block and copies 4, as today. A request that exactly empties the buffer still ends without fetching another block, because the loop condition is checked before fillBuffer runs. The method still returns only once len bytes are delivered.

skip gets the same shape without the copy. The fresh skip(10) now loads 16 bytes, moves to offset 10 and returns 10. The call from offset 10 of 16 moves 6, then 4, and returns 10. A negative n never enters the loop and still gives 0. The cast to int is safe, since the step is never larger than available, which is an int. Because m_location advances before the next block is fetched, a failure while fetching leaves the skipped bytes consumed, where today n has been reduced but the position has not moved.

The decrypting part of readBlock sets m_bufferSize in four places and copies the output in four places. Since everything now leans on that number, I want it recorded once. The choice between the session key and the message key, and between the last expected block and any other, still picks the same calls on m_mp. The copy and the accounting follow after it. I keep both formulas, including Math.Max(blocksize + m_bytesInCipher, tmp.Length) for the last block. It can report more than the cipher returned, but callers probably count on a final block of that size, and changing it is a separate question.

Whether the block is the last one has to be worked out before m_bytesExpected is reduced further down, so I take it into a local ahead of the decryption. bytesExpected keeps its signature and still abandons unread data. The difference is that the size goes along with the position, so available gives 0 immediately afterwards.

Two results change for callers who depend on the present numbers. available gives 0 where it gave 1 on an unread stream, and skip gives the full count where it gave a remainder. Any code that uses available as a signal to start reading still has to be checked, as 0 now honestly means that the next read must go to the underlying stream. ReadByte may also wait for a further block where it used to return at once, which is unavoidable if the byte is to be a decrypted one.

Tests should pin available at 0 before the first read and after bytesExpected with data still buffered. They should pin skip from a fresh stream, across a block border, exactly to a border and with a negative argument, checking both the returned count and the byte that follows. A protection object whose first updateEx returns an empty array should show ReadByte giving the first real byte, and a Read after it continuing from there. One pass through each of the two key paths, with a last and a non-last block, covers the merged accounting.

@@ -29,7 +29,7 @@
 		byte[] m_key = null;		    //Message Key to decrypt the message;
 		Stream m_is = null;			    //The input stream which contains the encrypted data
 		byte[] m_buffer = null;			//The buffer in which unencrypted data will be stored.
-		int m_location = -1;			//internal counter which tells the location within the stream we've read
+		int m_location = 0;				//offset in m_buffer of the next unread byte, equals m_bufferSize when all is read
 		int m_blockSize = 0;			//The size of the base block the cipherSuite works with.
 		int m_bufferSize = 0;			//The size of the unencrypted data in the current m_buffer stream
 		int m_bytesExpected = -1;       // if it is -1, then tis not set, so we decide based on looking at
@@ -148,10 +148,7 @@
 		/// </summary>
 		public override int ReadByte()
 		{
-			if(m_location >= m_bufferSize || m_location == -1)
-			{
-				readBlock();
-			}
+			fillBuffer();
 			return m_buffer[m_location++] & 0xFF;  // this turns a -1 valued byte into a 255 valued int
 			// this is useful because it means the returned value cannot be (negative) 
 			// -1 which is reserved as a marker of the end of the input stream.
@@ -177,56 +174,39 @@
 			int totalrealbytes = 0;
 			while(totalrealbytes < len) 
 			{
-				if(m_location == -1)
-				{
-					readBlock();
-				}
-				if(m_location + (len - totalrealbytes) < m_bufferSize) 
-				{
-					int target = off + totalrealbytes;
-					int howmanybytes = len - totalrealbytes;
-					System.Array.Copy(m_buffer, m_location, b, target, howmanybytes);
-					m_location = m_location + len - totalrealbytes;
-					totalrealbytes += len - totalrealbytes;
-				} 
-				else if(m_location + (len - totalrealbytes) >= m_bufferSize) 
-				{
-					int target = off + totalrealbytes;
-					int howmanybytes = m_bufferSize - m_location;
-					System.Array.Copy(m_buffer, m_location, b, target, howmanybytes);
-					totalrealbytes += m_bufferSize - m_location;
-					m_location = m_bufferSize;
-					if(totalrealbytes < len) 
-					{
-						readBlock();
-					}
-				}
+				fillBuffer();
+				int howmanybytes = Math.Min(len - totalrealbytes, available());
+				System.Array.Copy(m_buffer, m_location, b, off + totalrealbytes, howmanybytes);
+				m_location += howmanybytes;
+				totalrealbytes += howmanybytes;
 			}
 			return totalrealbytes;
 		}
 
 		/// <summary>
-		/// New from Java
-		/// </summary>
+		/// New from Java. Passes over the next n decrypted bytes, reading
+		/// further blocks as needed. Like the reads, it does not stop early:
+		/// if the underlying stream ends first, the exception gets through.
+		/// </summary>
+		/// <param name="n">number of decrypted bytes to pass over</param>
+		/// <returns>number of bytes passed over, 0 if n is negative</returns>
 		public long skip(long n) 
 		{
-			if(n < 0) 
-			{
-				return 0;
-			}
-			while(m_location + n > m_bufferSize) 
-			{
-				n -= m_bufferSize - m_location;
-				readBlock();
-			}
-			m_location = (int)(m_location + n);
-			return n;
+			long skipped = 0;
+			while(skipped < n) 
+			{
+				fillBuffer();
+				int step = (int)Math.Min(n - skipped, available());
+				m_location += step;
+				skipped += step;
+			}
+			return skipped;
 		}
 
 		/// <summary>
 		/// Number of decrypted bytes left in the buffer.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>0 if the next read has to go to the underlying stream</returns>
 		public int available() 
 		{
 			return m_bufferSize - m_location;
@@ -309,39 +289,43 @@
 			}
 
 			byte[] tmp = null;
+			bool lastblock = (m_bytesExpected == blocksize);
 			if(m_key == null)	   //we have to do a full decrypt operation
 			{
-				if(m_bytesExpected == blocksize)
+				if(lastblock)
 				{
 					m_mp.update(m_buffer, 0, blocksize);
 					tmp = m_mp.doFinal();
-					Array.Copy(tmp, 0, m_buffer, 0, tmp.Length);
-					m_bufferSize = Math.Max(blocksize + m_bytesInCipher, tmp.Length);
 				}
 				else
 				{
 					tmp = m_mp.updateEx(m_buffer, 0, blocksize);
-					Array.Copy(tmp, 0, m_buffer, 0, tmp.Length);
-					m_bytesInCipher = m_bytesInCipher + blocksize - tmp.Length;
-					m_bufferSize = tmp.Length;
 				}
 			}
 			else
 			{  //we have to decrypt the message key
-				if(m_bytesExpected == blocksize)
+				if(lastblock)
 				{
 					m_mp.update((Cipher)m_mkCipher, m_buffer, 0, blocksize);
-					byte[] tmp2 = m_mp.doFinal((Cipher)m_mkCipher);
-					Array.Copy(tmp2, 0, m_buffer, 0, tmp2.Length);
-					m_bufferSize = Math.Max(blocksize + m_bytesInCipher, tmp2.Length);
+					tmp = m_mp.doFinal((Cipher)m_mkCipher);
 				}
 				else
 				{
 					tmp = m_mp.updateEx((Cipher)m_mkCipher, m_buffer, 0, blocksize);
-					Array.Copy(tmp, 0, m_buffer, 0, tmp.Length);
-					m_bytesInCipher = m_bytesInCipher + blocksize - tmp.Length;
-					m_bufferSize = tmp.Length;
-				}
+				}
+			}
+
+			//put the decrypted data in the buffer and record how much of it there is
+			Array.Copy(tmp, 0, m_buffer, 0, tmp.Length);
+			if(lastblock)
+			{
+				m_bufferSize = Math.Max(blocksize + m_bytesInCipher, tmp.Length);
+			}
+			else
+			{
+				//whatever did not come out yet is still held by the cipher
+				m_bytesInCipher = m_bytesInCipher + blocksize - tmp.Length;
+				m_bufferSize = tmp.Length;
 			}
 
 			if(m_bytesExpected != -1)
@@ -351,10 +335,29 @@
 			m_location = 0; //point to beginning of buffer
 		}
 
+		/// <summary>
+		/// Makes sure the buffer holds at least one unread decrypted byte.
+		/// A block may decrypt to nothing while the cipher holds bytes back,
+		/// so blocks are read until something comes out.
+		/// </summary>
+		private void fillBuffer()
+		{
+			while(m_location >= m_bufferSize)
+			{
+				readBlock();
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of encrypted bytes that are about to be read.
+		/// Decrypted bytes still unread in the buffer are dropped.
+		/// </summary>
+		/// <param name="count">number of encrypted bytes to expect</param>
 		public void bytesExpected(int count)
 		{
 			m_bytesExpected = count;
-			m_location = -1;
+			m_location = 0;
+			m_bufferSize = 0;
 		}
 	}
 }
